When a port node is created before its dongle knows which device is attached, it waits for dongle property changes and registers the attached UID with the logical port. It does this again on every later dongle property change, such as a rename or a change of DMX source. Each one adds the same UID to the logical port's device list again and instantiates its devices again. The UID should be registered once, and again only if the dongle reports a different UID or the node gets a new physical or logical port.

When the `PhysicalPort` setter finds that the dongle's `AttachedUid` is still null, it subscribes `UpdatePhysicalPortAttachedUid` to the dongle's `PropertyChanged` event. That handler ignores `e.PropertyName`. Whenever `AttachedUid` is non-null it packs the six bytes, calls `LogicalPort.AddNewDeviceToList(uid)` and then `LogicalPort.InstantiateDevices()`. Its own summary says it runs on any dongle property change. Nothing unsubscribes it once the UID has been pushed, and nothing records that the push happened. So the first change after the UID appears registers it correctly, and every later change registers it again. `PhysicalPort_OnPropertyChanged` shows that `FriendlyName` and `DmxSource` changes come through this same event, so renaming the dongle or switching its DMX mode is enough to trigger a repeat.

Here is an example with the bytes 00 01 00 00 00 2A, which pack to 4294967338. The node is built while the UID is null, so it subscribes. The dongle then reports the UID and 4294967338 is added once. A rename raises `FriendlyName`, and 4294967338 is added and instantiated a second time. A DMX source change does it a third time. The list probably has no duplicate check of its own; nothing in this class prevents the repeat, and `InstantiateDevices` reruns each time in any case. After the fix the first notification registers 4294967338 and the rename and DMX change find the same value and do nothing. If the dongle later reports bytes ending in 2B, which pack to 4294967339, that value differs and is registered.

A simpler fix would check `e.PropertyName` for the UID property, but I would have to guess the property's name, and a wrong guess would silently stop all registration. Another option is to unsubscribe the handler after the first success. That would also drop a later, genuinely different UID, which the handler handles today. Remembering the last registered value keeps the handler's reaction to real UID changes and removes only the repeats. It also leaves the subscription bookkeeping alone, so the detach code in the setter and in `Dispose` still matches what was attached.

The remembered value goes in a nullable `ulong` field, `m_registeredAttachedUid`, where null means nothing has been registered for the current ports. The handler keeps computing `uid` as it does now, then compares it with the field. The lifted `!=` between `ulong?` and `ulong` is true while the field is null. Only on a difference does the handler store the value and call the two logical-port methods. I store the value before the calls so that, if registration raises further dongle notifications re-entrantly, they see it as already done.

The setter's immediate path needs one extra line. When the UID is already known at assignment, it records `uid` just before `AddNewDeviceToList`. In that branch the handler is not subscribed, so this matters little. It keeps the field true to what the logical port has actually received.

The field must be cleared whenever the thing it describes changes. The `PhysicalPort` setter resets it right after assigning `m_physicalPort`, so a new dongle starts fresh even if it happens to report the same UID. The `LogicalPort` setter resets it after assigning `m_logicalPort`. That way a replacement logical port, one that never received the UID, still gets it on the next dongle notification instead of being skipped because the old port had it.

Some things stay as they are. When the UID is null the handler still does nothing. The setter still subscribes only when the UID is unknown. The byte packing is unchanged, and `Dispose` still detaches the same two handlers. The existing order of operations on the main window, which sets `LogicalPort` first and `PhysicalPort` second, registers exactly as before. The handler's summary is rewritten because it currently says every non-null UID is registered, which will no longer be true.

A test should pin down three cases. First, subscribe while the UID is null, then raise the UID, a `FriendlyName` change and a `DmxSource` change, and expect exactly one `AddNewDeviceToList(4294967338)` and one `InstantiateDevices`. Second, change the UID bytes and expect one more registration with the new value. Third, assign a new `LogicalPort` and raise any dongle change, and expect the UID to be registered with the new logical port.

@@ -80,6 +80,11 @@
         }
         private LANTEVIO.T_LantevioDonglePort m_physicalPort;
         /// <summary>
+        /// The attached UID last registered with the logical port, or null when none has been
+        /// registered since the physical or logical port was last assigned.
+        /// </summary>
+        private ulong? m_registeredAttachedUid;
+        /// <summary>
         /// The physical port associated with this node if there is one, otherwise null.
         /// </summary>
         public LANTEVIO.T_LantevioDonglePort PhysicalPort
@@ -99,6 +104,8 @@
             		 ((Program.INotifyPropertyChangedWrapper)PhysicalPort.Dongle).PropertyChanged -= UpdatePhysicalPortAttachedUid;
             	}
                 m_physicalPort = value;
+                // A different dongle has registered nothing with the logical port yet.
+                m_registeredAttachedUid = null;
                 if (PhysicalPort != null) 
                 {
                 	// For example a dongle named Rig on port 1 gives the label "Rig (Port 1)".
@@ -130,6 +137,7 @@
 			                    ((ulong)PhysicalPort.Dongle.AttachedUid[3] << 16) +
 			                    ((ulong)PhysicalPort.Dongle.AttachedUid[4] << 8) +
 			                    ((ulong)PhysicalPort.Dongle.AttachedUid[5]);
+			                m_registeredAttachedUid = uid;
 			                LogicalPort.AddNewDeviceToList(uid);
 			                LogicalPort.InstantiateDevices();
 			            }
@@ -150,8 +158,10 @@
         
         /// <summary>
         /// Runs on any dongle property change, not only the UID; each time AttachedUid is non-null
-        /// it packs the six bytes as in the PhysicalPort setter, registers the value with the
-        /// logical port and instantiates its devices.
+        /// it packs the six bytes as in the PhysicalPort setter, but it registers the value with
+        /// the logical port and instantiates its devices only when the value differs from the one
+        /// last registered, so a FriendlyName or DmxSource change does not add the same device
+        /// again.
         /// </summary>
         private void UpdatePhysicalPortAttachedUid(object sender, PropertyChangedEventArgs e)
         {
@@ -164,8 +174,12 @@
                     ((ulong)PhysicalPort.Dongle.AttachedUid[3] << 16) +
                     ((ulong)PhysicalPort.Dongle.AttachedUid[4] << 8) +
                     ((ulong)PhysicalPort.Dongle.AttachedUid[5]);
-                LogicalPort.AddNewDeviceToList(uid);
-                LogicalPort.InstantiateDevices();
+                if (m_registeredAttachedUid != uid)
+                {
+                    m_registeredAttachedUid = uid;
+                    LogicalPort.AddNewDeviceToList(uid);
+                    LogicalPort.InstantiateDevices();
+                }
             }
         }
         
@@ -206,6 +220,9 @@
             	}
             
                 m_logicalPort = value;
+                // A replacement logical port has not received the attached UID, so the next
+                // dongle notification registers it again.
+                m_registeredAttachedUid = null;
                 NotifyPropertyChanged("PortNodeType");
                 NotifyPropertyChanged("CanDiscover");
 
